Several cases here check that a repair fills in a reference that other mods' content leaves empty: the truck point, the minecart's value screen, the uranium loop source and the health pizza's mesh. None of them says what must happen when the content already supplies that reference. A repair that overwrote a working one would pass every one of these checks and quietly break content that was fine. Please cover that situation for all four, with a tempting replacement present each time, and mention the expectation in the opening comment. Existing checks stay as they are.

The four checks I am looking at share a shape. The game code is called while a reference is empty, and the assertion is that the repair has put the right object there: the inactive truck point in LevelPathTruck, the child display in cart.valueScreen, a created source in uraniumSoundLoop.Source, and the handle renderer in pack.mesh. That covers only one half of what such a repair promises. The other half is that it keeps its hands off a reference that the content has already set, and none of these assertions can notice if that half goes wrong.

The gap is easy to show with the truck point. Suppose the repair stopped looking at the current value and always searched for a truck point. Assert.Same(truck, generator.LevelPathTruck) would still hold, because the only candidate in that case is the one it expects. A generator that came with its own point would have it swapped for another, and enemy spawning would probably then work from the wrong place. The same reasoning applies to the cart, the uranium item and the pizza.

So each new case needs two things: a reference that is set beforehand, and a candidate that the repair would pick if it ignored that reference. Without the candidate the assertion would be hollow, since a repair that finds nothing to adopt leaves the old value alone by accident. I therefore keep the setup that makes the repair act, and add a second object that is assigned before the call.

For the truck point I write a separate fact. It uses the same level name, because the repair is probably tied to it, and a case on another level could pass for the wrong reason. There are two LevelPoint objects, both with Truck set to true and both inactive. Making the preset one inactive as well is deliberate: activity cannot then be what separates them, only the assignment can. After FirstSpawnPointAdd the generator must still hold the preset point. With an overwriting repair it could hold the one in the start room instead.

The cart check already builds an inactive child screen and calls Start, so I put the new situation right after it, using a fresh cart. The spare screen hangs under that cart just like the one that gets adopted, while the cart's own screen is a separate object outside its hierarchy. That way the spare remains the only child screen, which is exactly the condition the comment above describes. Starting a fresh cart is better than reassigning the first one, because anything the first Start leaves behind cannot affect the answer.

For the uranium item I go the other way and reuse the object. It carries everything the repair depends on, and building a second one would repeat a long setup merely to change one field. After Cloud has been checked, I assign a source of the item's own to uraniumSoundLoop and call Start again. The trade-off is that this is a second start on the same component, which the game itself would not normally do. I accept that because the question is only whether a filled Source survives the repair. Whether anything else in Start objects to running twice still has to be checked when the case is run.

The values make the uranium case sharper than identity alone. The created source is expected at volume 0.3, so I give the item's own source 0.8. If the repair replaced the source, Assert.Same would fail. If it kept the source but still copied the volume over it, the identity check would pass and the volume check would read 0.3 where 0.8 is wanted. With both assertions, either mistake shows up.

The pizza gets its own fact, because the existing one ends right after its single assertion and reads well as it is. The object keeps the same name and the same Handle1 child, so whatever identifies it still matches and the handle is still on offer. The pack's mesh is a different renderer, also under the pizza and with its own material, since Start probably reads the material from the mesh. After Start the mesh must be that renderer; a repair that ignored the preset value would leave the handle there.

I considered one table-driven case for all four, but the objects, the calls and the fields differ so much that the shared part would be little more than the final comparison. Adding a negative assertion to each existing check would not work either, since those checks depend on the reference being empty. Plain cases next to their counterparts keep each pair readable together.

The opening comment describes how the cases are built, so it should state this pairing too: a repair that fills a missing reference also has a case where the reference is set and must stay. That tells whoever adds the next such repair what is expected. The existing assertions remain, and these additions are meant to pin down present behaviour rather than ask the repairs to do anything different. Should one of them fail, it points at a repair that overwrites good content, and the repair is then what needs attention.

@@ -3,7 +3,8 @@
  * content, and checks the repair through object state or the host log. Cases tied to a level set
  * RunManager.levelCurrent to a Level with that level's name. Cases tied to a source tag their
  * objects with Mod.Source. Lifecycle methods are called directly, called by name through Mod.Call,
- * or left to one loop step.
+ * or left to one loop step. A repair that fills a missing reference also has a case where that
+ * reference is already set: the set one must stay, with a candidate for the repair close by.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void BackroomsKeepsATruckPointThatIsAlreadySet()
+    {
+        using var scene = new Scene();
+        var run = new GameObject("Run Manager").AddComponent<RunManager>();
+        run.levelCurrent = ScriptableObject.CreateInstance<Level>();
+        run.levelCurrent.name = "Level - Backrooms";
+        var generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+        // Both truck points are inactive, so only the assignment below tells them apart.
+        var startRoom = new GameObject("Start Room");
+        startRoom.SetActive(false);
+        startRoom.AddComponent<LevelPoint>().Truck = true;
+        var truckRoom = new GameObject("Truck Room");
+        truckRoom.SetActive(false);
+        var own = truckRoom.AddComponent<LevelPoint>();
+        own.Truck = true;
+        generator.LevelPathTruck = own;
+
+        new GameObject("Enemy Director").AddComponent<EnemyDirector>().FirstSpawnPointAdd(new GameObject("Enemy").AddComponent<EnemyParent>());
+        Assert.Same(own, generator.LevelPathTruck);
+    }
+
+    [Fact]
     public void BackroomsDoorStopsObservingItsOwnView()
     {
         using var scene = new Scene();
@@ -68,6 +91,19 @@
         // The only ValueScreen sits on an inactive child, and Start must still adopt it.
         Mod.Call(cart, "Start");
         Assert.Same(display, cart.valueScreen);
+
+        // A screen that is already set stays, although the cart has a child screen to adopt.
+        var equipped = new GameObject("Item Minecart").AddComponent<PhysGrabCart>();
+        var spare = new GameObject("Value Screen");
+        spare.transform.SetParent(equipped.transform);
+        spare.SetActive(false);
+        spare.AddComponent<ValueScreen>();
+        var ownScreen = new GameObject("Own Screen");
+        ownScreen.SetActive(false);
+        var ownDisplay = ownScreen.AddComponent<ValueScreen>();
+        equipped.valueScreen = ownDisplay;
+        Mod.Call(equipped, "Start");
+        Assert.Same(ownDisplay, equipped.valueScreen);
 
         // No screen: the value is counted, only the display is left out. No localization table: native labels.
         var bare = new GameObject("Item Minecart").AddComponent<PhysGrabCart>();
@@ -107,6 +143,15 @@
         Assert.Equal(0.3f, uranium.uraniumSoundLoop.Source.volume);
         uranium.Cloud();
         Assert.True(cloud.isPlaying);
+
+        // Started again with a source of its own, the item keeps that source and its volume.
+        var own = new GameObject("Own Loop").AddComponent<AudioSource>();
+        own.transform.SetParent(item.transform);
+        own.volume = 0.8f;
+        uranium.uraniumSoundLoop.Source = own;
+        Mod.Call(uranium, "Start");
+        Assert.Same(own, uranium.uraniumSoundLoop.Source);
+        Assert.Equal(0.8f, own.volume);
     }
 
     [Fact]
@@ -124,6 +169,26 @@
 
         pack.Start();
         Assert.Same(handle, pack.mesh);
+    }
+
+    [Fact]
+    public void HealthPizzaKeepsAMeshThatIsAlreadySet()
+    {
+        using var scene = new Scene();
+        // Handle1 is there to be taken, but the pack already has a mesh.
+        var pizza = new GameObject("Item Health Pizza(Clone)");
+        var handle = new GameObject("Handle1").AddComponent<MeshRenderer>();
+        handle.transform.SetParent(pizza.transform);
+        handle.sharedMaterial = new Material(Shader.Find("Standard"));
+        var own = new GameObject("Own Mesh").AddComponent<MeshRenderer>();
+        own.transform.SetParent(pizza.transform);
+        own.sharedMaterial = new Material(Shader.Find("Standard"));
+        pizza.AddComponent<ItemToggle>();
+        var pack = pizza.AddComponent<ItemHealthPack>();
+        pack.mesh = own;
+
+        pack.Start();
+        Assert.Same(own, pack.mesh);
     }
 
     [Fact]
